The password box on the sign-in screen only ever shows masked characters, so a player who mistypes can't find the slip and has to retype it all. Let players view what they typed and mask it again, with it masked again whenever a sign-in starts.

The password box is created with `Secret = true` and goes straight into the column as a bare `LineEdit`. Nothing in these lines ever changes that property, so a player with a long password has no way to check it before pressing Enter. A typo only shows up as a failed attempt, and then the whole entry has to be typed again blind. The need is a small control beside the box that flips the masking.

I put a button in the same row as the box, since that is where the player is looking, and the row helper with an expanding `LineEdit` keeps the box filling the remaining width. A second checkbox next to "Keep me signed in on this PC" is the other obvious shape, but that one is a saved preference and this should not be: it is a momentary look, so it starts masked and nothing is written to settings. The button gets `FocusModeEnum.None`, as the remember-me box already does, so clicking it should leave the caret in the password box and keep Tab order as it is.

One method, `ShowPassword`, sets both `Secret` and the button text, so the two cannot drift apart. The button passes the current `Secret` value as the wanted visibility: while masked that is true, so the text appears and the label becomes "Hide"; the next click passes false and masks it. `Busy(true)` also calls it with false, because a password should not stay readable while the request runs or after it fails. `Busy(false)` leaves the masking alone. Clicking the button during a request still works and is harmless, since only the display changes and not the text.

Take "hunter2" typed with one wrong letter. Today the box shows seven mask characters and nothing else is possible. With the button, one click shows the seven letters, the player fixes the wrong one, and Enter calls `SignIn` as before; once that goes busy the box is masked and the label reads "Show" again. A test should pin down that the box starts masked, that two clicks return it to masked with `Text` unchanged, and that `Busy(true)` masks a revealed password. The words "Show" and "Hide" probably need entries in the translation tables, which still has to be checked.

@@ -24,7 +24,7 @@
     /// Created in _Ready; the null! means none of these may be touched before _Ready has run.
     /// </summary>
     private LineEdit _email = null!, _password = null!;
-    private Button _signIn = null!;
+    private Button _signIn = null!, _reveal = null!;
     private CheckBox _remember = null!;
     private Label _error = null!, _status = null!;
 
@@ -68,12 +68,16 @@
         // Prefilled from the last attempted email, which decides at the end of _Ready whether
         // email or password gets focus.
         _email = new LineEdit { PlaceholderText = "Email", Text = app.Settings.LastEmail ?? "", CustomMinimumSize = new Vector2(0, 48) };
-        _password = new LineEdit { PlaceholderText = "Password", Secret = true, CustomMinimumSize = new Vector2(0, 48) };
+        _password = new LineEdit { PlaceholderText = "Password", Secret = true, CustomMinimumSize = new Vector2(0, 48), SizeFlagsHorizontal = SizeFlags.ExpandFill };
         // Enter in the email box moves to the password box, and Enter there submits.
         _email.TextSubmitted += _ => _password.GrabFocus();
         _password.TextSubmitted += _ => SignIn();
         col.AddChild(_email);
-        col.AddChild(_password);
+        // Flips the masking so a typo can be found. It takes no focus, so typing carries on in the
+        // password box.
+        _reveal = Ui.Button("Show", () => ShowPassword(_password.Secret), fontSize: 14, width: 90);
+        _reveal.FocusMode = FocusModeEnum.None;
+        col.AddChild(Ui.Row(8, _password, _reveal));
         _remember = new CheckBox { Text = "Keep me signed in on this PC", ButtonPressed = app.Settings.RememberMe, FocusMode = FocusModeEnum.None };
         // The choice is saved at once, and unticking also drops SavedToken before saving.
         _remember.Toggled += on =>
@@ -180,7 +184,17 @@
     /// The error text is cleared only when going busy, so a message from a failed attempt stays
     /// visible afterwards.
     /// </summary>
-    private void Busy(bool on) { _signIn.Disabled = on; _signIn.Text = on ? Lang.T("Signing in…") : Lang.T("Sign in"); if (on) _error.Text = ""; }
+    private void Busy(bool on) { _signIn.Disabled = on; _signIn.Text = on ? Lang.T("Signing in…") : Lang.T("Sign in"); if (on) { _error.Text = ""; ShowPassword(false); } }
+
+    /// <summary>
+    /// Shows or masks the typed password and keeps the button's label in step. Going busy always
+    /// masks it, so it does not stay readable after a sign-in has started.
+    /// </summary>
+    private void ShowPassword(bool show)
+    {
+        _password.Secret = !show;
+        _reveal.Text = show ? Lang.T("Hide") : Lang.T("Show");
+    }
 
     private void Error(string text) { _error.Text = text; App.I.Sound.Play(Sfx.Wrong); }
 
